The find and replace dialog keeps only the text currently in its two boxes. Once someone searches for something else, the earlier search or replacement is gone and has to be retyped, which is tedious for long patterns. Let plain Up and Down in either box step through the texts used earlier in that dialog, newest first, instead of moving the caret. Keep the twenty most recent per box, without repeats or empty texts, for as long as the dialog instance lives. Stepping back down must return text that was typed but not yet used.

The dialog treats its two text boxes as a single slot each. SyncToOptions copies textBoxFind.Text into options.FindText and textBoxReplaceWith.Text into options.ReplaceText, overwriting whatever was there. No other copy is kept, so the moment a second search runs, the first text exists nowhere the user can reach.

This matters more here than in a throwaway dialog. The header comment says closing only hides the form, so one instance is shown again and again with its state intact. A user may spend a whole session alternating between a few terms in that one instance, and the only texts that survive are the last pair. With a regular expression in the find box, retyping is slow and easy to get wrong.

Take a concrete sequence: search for foo, then for bar. Today options.FindText is foo after the first action and bar after the second, and foo is lost. Pressing Up in the find box does nothing useful either: no key handler is attached there, so the single-line box applies its default and moves the caret one character left. With the change, Up replaces bar with foo, Down brings bar back, and another Down leaves bar where it is.

I considered turning the boxes into editable combo boxes, the usual look for this. That means a different control type with different layout, selection and event details, and everything that touches textBoxFind would have to be rechecked. Built-in autocompletion on the text box is lighter, but it pops up suggestions while typing, which changes how the dialog feels for people who never asked for it. Up and Down are nearly worthless in a single-line box, so giving them the familiar command-line meaning costs the least and leaves the layout alone.

The natural place to record is SyncToOptions. By the header comment, every action button writes the controls back through it first, so one pair of calls there covers finding, replacing and marking without touching each handler. It also means a text counts as used even when the search then finds nothing or fails with an error. I want that, because a pattern with a mistake in it is exactly the one someone wants to recall and correct.

One consequence is that a plain find also records whatever sits in the replacement box. I accept it: the text was written into the options at that moment, and remembering it does no harm. Empty texts are different. An empty replacement is a legitimate way to delete matches, but an empty entry in the list would only be a blank step, so Add skips it. The find box can hardly contribute an empty text anyway, since the buttons are enabled only while its length is above zero.

For the list itself I want a small private class used once per box, TextHistory, so that finding and replacing do not share entries. It keeps the newest entry at index 0. Adding a text first removes any equal entry and then inserts it at the front, so searching foo, bar, foo leaves foo and bar rather than three entries. Equality is plain string equality, so Foo and foo stay separate, which is right in a dialog with a match-case option. When the count goes above twenty, the last entry is dropped.

I would rather not hold a cursor position. A stored position has to be reset whenever the user types, whenever an action runs and whenever the options are replaced from outside, and one missed reset gives confusing jumps. Because entries are unique, the position can be worked out from the text in the box with IndexOf. If the text is not in the list the result is -1, so adding one gives 0, the newest entry, which is precisely where a first Up should land.

The one thing that does need storing is a half-typed text. Suppose the list holds bar and foo, newest first, and the user has typed ba. Up finds index -1, saves ba as the draft and shows bar; a second Up shows foo; a third stays on foo because index 1 plus one reaches the count of 2. Down then gives bar, and Down again gives ba. Without the draft, a stray keypress would destroy unsaved typing, which is the very complaint this is meant to solve.

The draft must not outlive its use. If it stayed after an action, someone who had just searched for bar and pressed Down would be handed an old fragment. Add therefore clears it, and GetNewer treats a null draft as nothing newer and returns the current text. An empty draft is distinct from null on purpose: starting from an empty replacement box, Up followed by Down has to bring back the empty box, since empty means delete. A small imperfection remains if the user hand-types something identical to a remembered entry while a draft is pending; Down may then offer that draft, which I find tolerable.

On the key side, both handlers pass their box and list to one shared method. It compares KeyData rather than KeyCode, so only unmodified Up and Down are taken and Shift+Up keeps its selection behaviour. It marks the key as handled even when there is nothing to recall; otherwise the caret would creep left once the oldest entry was reached. After a recall the caret goes to the end, ready for refining. Assigning Text raises TextChanged, so the buttons in textBoxFind_TextChanged follow the recalled text without extra work, including being disabled when an empty draft returns.

Nothing is written to disk or added to the options object. The lists belong to the form instance and vanish with it. Persisting them would involve settings that the host application owns, and search terms can be sensitive, so that is a separate decision. The new behaviour has no visible hint either; a caption would need a localized resource string, and I do not want to introduce a key this form cannot be sure exists.

The existing surface stays compatible. The tests construct the form with an editor and options, subscribe to StatusChanged and drive it through ShowDialog; none of that needs new arguments, and neither recording nor recalling raises a status of its own.

Tests should pin down the order and the edges: two searches followed by Up and Down, a repeated term not appearing twice, the twenty-first distinct term pushing out the first, and a half-typed text coming back. I would also check that the two boxes keep separate lists, that an empty replacement is never offered as an entry, and that recalling alone leaves options.FindText untouched until an action runs.

@@ -5,9 +5,11 @@
  * back into that same options object with SyncToOptions, then passes it to the editor's selected
  * view, and reports the result in message boxes. Find, Replace and closing also raise
  * StatusChanged. Closing is cancelled and the form is hidden instead, so one instance can be shown
- * again with its state intact.
+ * again with its state intact. SyncToOptions also records the find and replace texts, and the Up
+ * and Down keys in either text box step through the texts recorded for that box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -67,6 +69,13 @@
 
 		private System.Windows.Forms.Label labelReplaceWith;
 		private System.Windows.Forms.TextBox textBoxReplaceWith;
+
+		/// <summary>
+		/// The texts used earlier in each text box. They live as long as this form instance and
+		/// are not part of the options.
+		/// </summary>
+		private TextHistory findHistory = new TextHistory();
+		private TextHistory replaceHistory = new TextHistory();
 
 		/// <summary>
 		/// Released by Dispose only when it is non-null.
@@ -169,6 +178,7 @@
 			this.textBoxFind.Size = new System.Drawing.Size(243, 20);
 			this.textBoxFind.TabIndex = 1;
 			this.textBoxFind.TextChanged += new System.EventHandler(this.textBoxFind_TextChanged);
+			this.textBoxFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFind_KeyDown);
 			// 
 			// buttonFind
 			// 
@@ -306,6 +316,7 @@
 			this.textBoxReplaceWith.Name = "textBoxReplaceWith";
 			this.textBoxReplaceWith.Size = new System.Drawing.Size(265, 20);
 			this.textBoxReplaceWith.TabIndex = 4;
+			this.textBoxReplaceWith.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxReplaceWith_KeyDown);
 			// 
 			// checkBoxSearchSelection
 			// 
@@ -649,6 +660,41 @@
 			this.buttonMarkAll.Enabled = this.buttonReplaceAll.Enabled;
 		}
 
+		/// <summary>
+		/// Steps through the earlier find texts.
+		/// </summary>
+		private void textBoxFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			this.RecallText(this.textBoxFind, this.findHistory, e);
+		}
+
+		/// <summary>
+		/// Steps through the earlier replacement texts.
+		/// </summary>
+		private void textBoxReplaceWith_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			this.RecallText(this.textBoxReplaceWith, this.replaceHistory, e);
+		}
+
+		/// <summary>
+		/// Shows the next older text on Up and the next newer one on Down. Other keys, and both
+		/// arrows with a modifier, keep their default behavior.
+		/// </summary>
+		private void RecallText(System.Windows.Forms.TextBox textBox, TextHistory history, System.Windows.Forms.KeyEventArgs e) {
+			string text;
+			if (e.KeyData == System.Windows.Forms.Keys.Up)
+				text = history.GetOlder(textBox.Text);
+			else if (e.KeyData == System.Windows.Forms.Keys.Down)
+				text = history.GetNewer(textBox.Text);
+			else
+				return;
+
+			// Handled even at either end of the history, so the caret does not move there
+			e.Handled = true;
+			if (text != textBox.Text) {
+				textBox.Text = text;
+				textBox.SelectionStart = text.Length;
+			}
+		}
+
 
 		#endregion
 
@@ -720,6 +766,10 @@
 		/// Syncs the current options with the form values.
 		/// </summary>
 		private void SyncToOptions() {
+			// Remember the texts for recall with the Up and Down keys
+			this.findHistory.Add(this.textBoxFind.Text);
+			this.replaceHistory.Add(this.textBoxReplaceWith.Text);
+
 			// Store members
 			this.options.FindText = this.textBoxFind.Text;
 			// Overwrites every bound option from the controls, including empty strings from the
@@ -759,6 +809,63 @@
 
 		#endregion
 
+		#region Nested Types
+
+		/// <summary>
+		/// Holds the distinct texts used in one text box, newest first.
+		/// </summary>
+		private class TextHistory{
+
+			private const int MaxEntries = 20;
+
+			private List<string> entries = new List<string>();
+
+			/// <summary>
+			/// The unused text that was in the box when recall started, or null if there is none.
+			/// </summary>
+			private string draft = null;
+
+			/// <summary>
+			/// Puts a used text at the front, moving it there if it is already known. Empty texts
+			/// are not kept.
+			/// </summary>
+			public void Add(string text) {
+				draft = null;
+				if (text.Length == 0)
+					return;
+
+				entries.Remove(text);
+				entries.Insert(0, text);
+				if (entries.Count > MaxEntries)
+					entries.RemoveAt(entries.Count - 1);
+			}
+
+			/// <summary>
+			/// Returns the text before the current one, or the current one if nothing is older.
+			/// </summary>
+			public string GetOlder(string current) {
+				// An unknown text has index -1, so the step below leads to the newest entry
+				int index = entries.IndexOf(current);
+				if (index + 1 >= entries.Count)
+					return current;
+				if (index < 0)
+					draft = current;
+				return entries[index + 1];
+			}
+
+			/// <summary>
+			/// Returns the text after the current one, ending with the draft if there is one.
+			/// </summary>
+			public string GetNewer(string current) {
+				int index = entries.IndexOf(current);
+				if (index > 0)
+					return entries[index - 1];
+				return ((index == 0) && (draft != null)) ? draft : current;
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
